CopyFrom and _CopyTo only work when the other stream can seek. Copying a body out of a network or decompression stream, or into a compressing one, fails with NotSupportedException as soon as Length or Position is asked for, so callers have to buffer the whole message themselves first. Both methods should accept forward-only streams and return the number of bytes copied. A source that cannot seek is read from where it stands, and a Count of zero then means everything up to its end. Copies between seekable streams, and between MIME streams including empty ones, must behave as they do today.

The two copy methods exist to move bytes between a MIME stream and any System.IO.Stream, and their signatures promise exactly that. In practice they lean on members that many streams do not support. CopyFrom reads SrcStream.Length and SrcStream.Position before it copies anything, and with a Count of zero it also assigns SrcStream.Position. _CopyTo reads DestStream.Position around every write. On a forward-only stream each of these normally throws NotSupportedException.

None of those calls is essential to the copy. Length and Position of the source only serve to choose a buffer size, and the comment there already allows for 32768 when the source has no usable length. Resetting the source Position is a convenience for copying a stream whole. The destination Position is a way to find out how much of a chunk was taken. So a forward-only stream can be served if each of the three uses has a sensible fallback.

For the source side the fallback is simple. If the stream has no usable Position, I skip the rewind and leave SrcSize and SrcPos at their initial values. A SrcSize of zero fails the existing SrcSize > 0 test, and the comment gives the buffer as 32768 in that case. Nothing new has to be computed, and the sizing code for seekable sources stays as it stands.

A Count of zero needs a clear meaning when rewinding is impossible. The only honest one is everything from the current point to the end of the source, because the bytes already consumed are gone. I considered refusing that combination, but it is the most useful call for a response or decompression stream, where the length is rarely known in advance. The comments on the method state the rule, so that nobody expects a rewind that cannot happen.

For the destination side I need a count without Position. The contract of Stream.Write is that it either takes all the bytes it is given or throws, so for a forward-only target the whole chunk counts as written once Write returns. That is a weaker check than watching Position grow, but it is the strongest one such a stream offers. Where Position is usable I keep the measurement, because it catches a target that takes less than it was given.

The awkward part is deciding which streams have a usable Position. CanSeek is the obvious question, but MIME streams answer it unusually: they report it only while their Size is positive. A freshly created MIME stream would therefore look forward-only just when it is about to be filled. If I trusted CanSeek alone, a copy into an empty MIME stream whose write stores nothing would report bytes that never arrived.

So the test is that the stream is a TElCustomMIMEStream or that it reports CanSeek. The type check comes first, which keeps every MIME stream on the measured route whatever its Size. It also means that CanSeek is never asked of a MIME stream, so its Size is not worked out an extra time for every chunk.

Another way would be to catch NotSupportedException around the Position and Length calls. I do not like it here. It would turn a question that has a direct answer into control flow by exception, and the handler could also swallow an exception that means something else in a subclass. Asking for a caller-supplied flag is no better, since the stream itself already knows, and callers would have to learn which of their streams need it.

I put the measuring rule into one private helper that both copy loops call. CopyFrom always passes itself as the target, so it always takes the measured route and does the same three things in the same order as now: read Position, call Write, subtract. _CopyTo passes DestStream and may take either route. The alternative is a branch inside the _CopyTo loop only, but then the two loops, which are described as mirrors, would state the same rule in two different ways.

Take _CopyTo with a chunk of 500 bytes and a GZipStream opened for compression as DestStream. Today ReadCount = DestStream.Position throws NotSupportedException, and not one byte is written. With the new lines HasPosition is false, so the helper writes the 500 bytes and returns 500. Written then becomes 500, which is no longer below WriteCount, and the inner loop ends normally.

Take CopyFrom with a NetworkStream and a Count of 1000. Today the rewind is skipped because Count is not zero, and then SrcStream.Length throws. With the new lines SrcSize stays 0 and the buffer is 32768. The reads go on until 1000 bytes have arrived or the source ends, even if the network delivers them in smaller pieces. For a seekable source of size 1000 at position 200, both versions still choose a buffer of 800.

Existing callers should see no difference. TElMessagePart calls OutStream.CopyFrom(SrcStream, BodyLen), with OutStream a TElCustomMIMEStream. The target is then measured as before, and if the source is a MIME or seekable stream it is still asked for its Length and Position. It still has to be checked whether any subclass overrides these methods with its own code, since such an override would not gain the new behaviour.

One kind of stream does change in a subtle way: a foreign stream that reports CanSeek as false but still implements Position. As a source with a Count of zero it was rewound if its setter allowed that, and now it is read from where it stands. As a target it is now trusted to have taken the whole chunk. I think that is right, because such a stream says it cannot seek, and the documented rule should depend on what a stream declares.

Tests should cover both directions with a small wrapper stream whose CanSeek is false and whose Length and Position throw. CopyFrom should be run with a Count of zero, with a Count below what the source holds and with one above it, checking the bytes and the returned total each time. The wrapper should also return short reads. _CopyTo should be run with a body longer than one buffer. Finally, a copy into an empty MIME stream whose WriteEx stores nothing must still return 0, which pins the type check down.

@@ -4,7 +4,8 @@
  * overload. Length, CanRead and CanSeek all derive from Size, which GetSize computes by seeking.
  * In this class Seek and Position return 0 and WriteEx writes nothing, so working behavior depends
  * on subclass overrides. CopyFrom and _CopyTo move data in buffered chunks and measure progress by
- * changes in Position.
+ * changes in Position. The other stream may also be forward-only: such a source is read from where
+ * it stands, and such a destination is taken to accept every byte passed to its Write.
  */
 using System;
 using System.IO;
@@ -172,6 +173,46 @@
 			WriteEx(Buffer, Offset, Count);
 		}
 		
+		/// <summary>
+		/// Tells whether Length and Position of AStream can be used while copying. CanSeek alone
+		/// is not enough: a MIME stream reports it only when its Size is positive, so an empty
+		/// one would be mistaken for a forward-only stream.
+		/// </summary>
+		private static bool HasPosition(Stream AStream)
+		{
+			bool result = default(bool);
+			result = AStream is TElCustomMIMEStream || AStream.CanSeek;
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes Count bytes of Buffer to DestStream and returns how many of them it took.
+		/// </summary>
+		private static long WriteCounted(Stream DestStream, byte[] Buffer, int Offset, int Count)
+		{
+			long result = default(long);
+			long StartPos = 0;
+			if (HasPosition(DestStream))
+			{
+				StartPos = DestStream.Position;
+				DestStream.Write(Buffer, Offset, Count);
+				result = DestStream.Position - StartPos;
+			}
+			else
+			{
+				// A forward-only stream has no Position to compare. Its Write either takes the
+				// whole chunk or throws, so the chunk counts as written once Write returns.
+				DestStream.Write(Buffer, Offset, Count);
+				result = Count;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies up to Count bytes from SrcStream to this stream and returns the number copied.
+		/// A Count of zero copies a seekable source whole, and a forward-only source from where it
+		/// stands up to its end.
+		/// </summary>
 		public virtual long CopyFrom(Stream SrcStream, long Count = 0)
 		{
 			long result = default(long);
@@ -183,20 +224,27 @@
 			long QueryCount = 0;
 			byte[] Buffer = null;
 			// A negative Count copies nothing. Zero means copy everything from the start of
-			// SrcStream, which sets its Position to 0 and so needs a seekable source.
+			// SrcStream, which sets its Position to 0. A forward-only source cannot be rewound,
+			// so there zero means everything that is left in it.
 			if (Count < 0) {
 				result = 0;
 				return result;
 			}
 			if (Count == 0) {
 				Count = long.MaxValue;
-				SrcStream.Position = 0;
+				if (HasPosition(SrcStream))
+					SrcStream.Position = 0;
 			}
 			result = 0;
-			SrcSize = SrcStream.Length;
-			SrcPos = SrcStream.Position;
+			// SrcSize and SrcPos stay 0 for a forward-only source.
+			if (HasPosition(SrcStream))
+			{
+				SrcSize = SrcStream.Length;
+				SrcPos = SrcStream.Position;
+			}
 			// The buffer is sized to the bytes left in the source, at most 32768, or 32768 when
-			// the source reports no usable length. Example: size 1000, position 200 gives 800.
+			// the source is forward-only or reports no usable length. Example: size 1000,
+			// position 200 gives 800.
 			if (SrcSize > 0) {
 				QueryCount = SrcSize - SrcPos;
 				if (QueryCount <= 0 || QueryCount > 32768)
@@ -219,12 +267,10 @@
 					ReadCount = 0;
 					while (Written < WriteCount)
 					{
-						// Bytes written are measured as the growth of this stream's Position
-						// across Write. If Position does not grow, the inner loop stops and the
+						// For this stream WriteCounted returns the growth of Position across
+						// Write. If Position does not grow, the inner loop stops and the
 						// outer loop ends as well, so the copy advances only while Position moves.
-						ReadCount = Position;
-						Write(Buffer, (int)Written, (int)(WriteCount - Written));
-						ReadCount = Position - ReadCount;
+						ReadCount = WriteCounted(this, Buffer, (int)Written, (int)(WriteCount - Written));
 						if (ReadCount > 0)
 						{
 							Written += ReadCount;
@@ -246,7 +292,8 @@
 		/// <summary>
 		/// Mirror of CopyFrom: it reads from this stream and writes to DestStream. The buffer is
 		/// sized from this stream's Size and Position, and progress is counted by
-		/// DestStream.Position.
+		/// DestStream.Position. When DestStream is forward-only, progress is counted by the bytes
+		/// passed to its Write instead.
 		/// </summary>
 		public virtual long _CopyTo(Stream DestStream, long Count = 0)
 		{
@@ -292,9 +339,8 @@
 					ReadCount = 0;
 					while (Written < WriteCount)
 					{
-						ReadCount = DestStream.Position;
-						DestStream.Write(Buffer, (int)Written, (int)(WriteCount - Written));
-						ReadCount = DestStream.Position - ReadCount;
+						// DestStream may be forward-only, so its Position is not read here.
+						ReadCount = WriteCounted(DestStream, Buffer, (int)Written, (int)(WriteCount - Written));
 						if (ReadCount > 0)
 						{
 							Written += ReadCount;
